The slot pay table always scales its payouts by the bet chip alone. It cannot show what a win is worth against the total bet, which is the bet chip times the number of selected lines. The total bet is already worked out when the table refreshes, but nothing uses it. I would like an option, off by default, that shows every payout and the bonus line against the total bet. It should be settable in the inspector and from code while the table is open. Left off, the table must read exactly as it does now.

When the popup becomes active, OnEnable calls setNumTxt. That method fills the 9×3 grid of payout labels. Each label gets getBetChip() times a multiplier parsed from the "table_tom" pay data, truncated to long and formatted by N_Utils.longToKNum. Caption 6 gets the same treatment with the "bonus" multiplier, formatted into its string pack entry. The first line of setNumTxt computes betGold as getBetChip() times getSelectedLine(), but nothing reads it afterwards. The per-line payout is the only figure the table can show.

The gap is that a player betting on many lines sees win figures that relate to one line's stake. Some presentations of this table want the figure measured against the whole wager. The number needed for that already sits in betGold, so the missing piece is a switch that picks which base feeds the multiplication.

I am adding a public bool, showTotalBetPayouts, defaulting to false, placed after symbolTran with the other serialized fields. Being public, it shows in the inspector, so a scene can turn it on without code. In setNumTxt I keep betGold as it is and add a payBase local. It takes betGold when the flag is set and getBetChip() otherwise. Because betGold is a long, the conditional is typed long whether getBetChip returns int or long. That must already be one of the two, since the existing assignment to a long compiles.

The 27 label assignments are the same expression with a different row key and column index each time. Threading payBase through all of them by hand would mean editing 27 near-identical lines plus the bonus line, and a typo in one key would go unnoticed. So I move the expression into a private helper, getPayoutText(long payBase, string key, int index). It parses the pay data value with CultureInfo.InvariantCulture, multiplies it by payBase, casts to long and passes the result to N_Utils.longToKNum.

setNumTxt then runs a nested loop over i from 0 to 8 and j from 0 to 2. The row key is i.ToString(CultureInfo.InvariantCulture), which gives "0" to "8", the same keys the literal strings used. The loop bounds are the dimensions intBetTxtItem uses to build betTxt, so every label is still written and no new index can go out of range. The bonus caption calls the same helper with "bonus" and index 0, so it follows the same base as the grid.

I keep float for the multiplier rather than moving to double, even though double would hold large total bets more precisely. The existing expression multiplies an integral value by a float, and the truncating cast then acts on a float product. Switching to double could change which whole number some products truncate to, and that would alter today's figures. The option is meant to leave the default path untouched, so the helper keeps the arithmetic shape exactly: payBase converts to float, multiplies the parsed float, and the result is cast to long. With the flag off, payBase equals getBetChip(), so the float product is the same as before for any bet chip a float represents exactly. The same holds wherever the old code was exact.

Here is an example with a bet chip of 100, 20 selected lines and a multiplier of "2.5". Today and with the flag off, the label gets longToKNum(250). With the flag on, payBase is 2000 and the label gets longToKNum(5000). With a bet chip of 3 and "0.5", the flag off still gives a product of 1.5 and a cast result of 1, as the existing comment states. With the flag on and 20 lines, payBase is 60 and the label shows 30.

The OnEnable path alone would only pick up a change to the flag on the next opening. That is fine for the inspector, but a settings control inside the open popup would leave stale figures. So I add a public setShowTotalBetPayouts(bool show). It stores the value and calls setNumTxt when gameObject.activeInHierarchy is true. It is placed next to closePop with the other public entry points. The active check also guards the betTxt null case. Unity runs Awake before the object is first active, so whenever the hierarchy is active, intBetTxtItem has already built the grid and objmanager has been found. When the popup is closed, only the field changes, and the next OnEnable applies it.

The comments need care because several of them describe the bet chip as the only base. The file header says OnEnable fills the grid with "the bet chip times a multiplier". The OnEnable summary says reopening shows payouts "for the new bet chip". The setNumTxt summary says each label gets getBetChip() times the parsed float. Each of these becomes false with the option on, so I reword them to name the total bet as the alternative. The culture note and the worked examples in setNumTxt now describe what the helper does, so they move into its summary with "bet chip" replaced by "base". The bonus comment changes to say the payout is scaled by the same base.

Nothing about paging, captions or the label hierarchy changes. initText still writes all captions before setNumTxt overwrites caption 6, and sysFonts still needs at least seven entries. setPage, setLeft and setRight are untouched. The PayTable registration in TOMSlot.cs uses this component for showPayTable's pay table popup and pages, and a new public field and method do not disturb it. No name that other code might use is renamed.

One edge case is a selected line count of zero, which could arise if the manager ever reports it before lines are chosen. With the flag on, every payout would then read as the formatted zero. That probably matches what a total-bet view should say for no wager, and it cannot throw. Another edge case is precision for very large total bets. A float carries about seven significant digits, so products beyond roughly sixteen million may land on a neighbouring representable value before truncation. The per-line path already has this limit for large chips. The total-bet path reaches it sooner, and that is the cost of keeping the default arithmetic identical.

A test should pin the default first. With the flag off, the 27 labels and caption 6 should produce the same strings as the old expressions for a few bet chips and pay data values, including "2.5" and "0.5". A second case turns the flag on with known chip and line values and checks that a label equals longToKNum of chip times lines times multiplier, truncated, and that the bonus caption uses the same base. A third case calls setShowTotalBetPayouts on an active table and checks that the labels change without a disable and re-enable. It also calls it on an inactive table and checks that nothing throws and that the next enable shows the new base.

@@ -2,7 +2,8 @@
  * Shows a five-page pay table for the slot, with payouts scaled to the current bet. Awake finds
  * the slot object manager, caches a 9×3 grid of payout labels from the symbol hierarchy, and
  * writes the static captions from the string pack. Each OnEnable then fills the grid with the bet
- * chip times a multiplier from the "table_tom" pay data, plus a formatted bonus line. The page
+ * chip, or the total bet over all selected lines when showTotalBetPayouts is set, times a
+ * multiplier from the "table_tom" pay data, plus a formatted bonus line. The page
  * buttons and the left/right arrows share the toggle group's selected index, and setPage keeps the
  * visible page and the arrows in step with it.
  */
@@ -27,6 +28,12 @@
     public Transform symbolTran;
 
     /// <summary>
+    /// When true, payouts are scaled by the total bet (bet chip times selected lines) instead of the
+    /// bet chip alone. Off by default, which keeps the per-line figures.
+    /// </summary>
+    public bool showTotalBetPayouts = false;
+
+    /// <summary>
     /// Unity calls Awake before this object's first OnEnable, so the labels and captions exist
     /// before setNumTxt writes payouts. initText runs first so that setNumTxt can overwrite caption
     /// 6 afterwards.
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// Runs on every activation, so reopening the table after the bet changes shows payouts for the
-    /// new bet chip.
+    /// new bet chip or, with showTotalBetPayouts set, the new total bet.
     /// </summary>
     void OnEnable()
     {
@@ -74,55 +81,28 @@
     }
 
     /// <summary>
-    /// Each label gets getBetChip() times the float parsed from the pay data for that row key and
-    /// column. The result is truncated to long by the cast and formatted by N_Utils.longToKNum.
+    /// Each label gets the payout base times the float parsed from the pay data for that row key and
+    /// column. The base is getBetChip(), or getBetChip() times getSelectedLine() when
+    /// showTotalBetPayouts is set. The result is truncated to long by the cast and formatted by
+    /// N_Utils.longToKNum.
     /// </summary>
     void setNumTxt()
     {
         long betGold = objmanager.getBetChip() * objmanager.getSelectedLine();
-
-        // Invariant culture makes "2.5" parse the same on devices whose locale uses a comma as
-        // decimal separator. With a bet chip of 100 and "2.5", the label gets longToKNum(250).
-        // With 3 and "0.5" the product is 1.5, and the cast keeps 1.
-        betTxt[0, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "0", 0), CultureInfo.InvariantCulture)));
-        betTxt[0, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "0", 1), CultureInfo.InvariantCulture)));
-        betTxt[0, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "0", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[1, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "1", 0), CultureInfo.InvariantCulture)));
-        betTxt[1, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "1", 1), CultureInfo.InvariantCulture)));
-        betTxt[1, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "1", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[2, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "2", 0), CultureInfo.InvariantCulture)));
-        betTxt[2, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "2", 1), CultureInfo.InvariantCulture)));
-        betTxt[2, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "2", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[3, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "3", 0), CultureInfo.InvariantCulture)));
-        betTxt[3, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "3", 1), CultureInfo.InvariantCulture)));
-        betTxt[3, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "3", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[4, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "4", 0), CultureInfo.InvariantCulture)));
-        betTxt[4, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "4", 1), CultureInfo.InvariantCulture)));
-        betTxt[4, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "4", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[5, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "5", 0), CultureInfo.InvariantCulture)));
-        betTxt[5, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "5", 1), CultureInfo.InvariantCulture)));
-        betTxt[5, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "5", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[6, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "6", 0), CultureInfo.InvariantCulture)));
-        betTxt[6, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "6", 1), CultureInfo.InvariantCulture)));
-        betTxt[6, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "6", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[7, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "7", 0), CultureInfo.InvariantCulture)));
-        betTxt[7, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "7", 1), CultureInfo.InvariantCulture)));
-        betTxt[7, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "7", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[8, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "8", 0), CultureInfo.InvariantCulture)));
-        betTxt[8, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "8", 1), CultureInfo.InvariantCulture)));
-        betTxt[8, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "8", 2), CultureInfo.InvariantCulture)));
+        long payBase = showTotalBetPayouts ? betGold : objmanager.getBetChip();
+
+        // Row keys "0" to "8" and value indexes 0 to 2 follow the betTxt layout.
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                betTxt[i, j].text = getPayoutText(payBase, i.ToString(CultureInfo.InvariantCulture), j);
+            }
+        }
 
         // Replaces caption 6, set plainly in initText, with the pack string formatted with the
-        // bet-scaled "bonus" payout. sysFonts therefore needs at least seven entries.
-        sysFonts[6].Text = string.Format(StringPack.STRING_TOMSLOT_PAYTABLE[6], N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", "bonus", 0), CultureInfo.InvariantCulture))));
+        // "bonus" payout scaled by the same base. sysFonts therefore needs at least seven entries.
+        sysFonts[6].Text = string.Format(StringPack.STRING_TOMSLOT_PAYTABLE[6], getPayoutText(payBase, "bonus", 0));
     }
 
     /// <summary>
@@ -135,6 +115,18 @@
         {
             sysFonts[i].Text = StringPack.STRING_TOMSLOT_PAYTABLE[i];
         }
+    }
+
+    /// <summary>
+    /// Multiplies payBase by the float stored under key and index in the "table_tom" pay data,
+    /// truncates the product to long and formats it with N_Utils.longToKNum. Invariant culture makes
+    /// "2.5" parse the same on devices whose locale uses a comma as decimal separator. With a base of
+    /// 100 and "2.5", the result is longToKNum(250). With 3 and "0.5" the product is 1.5, and the
+    /// cast keeps 1.
+    /// </summary>
+    string getPayoutText(long payBase, string key, int index)
+    {
+        return N_Utils.longToKNum((long)(payBase * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tom", key, index), CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
@@ -197,6 +189,19 @@
 
 
     /// <summary>
+    /// Switches between per-line and total-bet payouts. While the table is showing, the labels are
+    /// refreshed at once; otherwise the next OnEnable picks up the new setting.
+    /// </summary>
+    public void setShowTotalBetPayouts(bool show)
+    {
+        showTotalBetPayouts = show;
+        if (gameObject.activeInHierarchy)
+        {
+            setNumTxt();
+        }
+    }
+
+    /// <summary>
     /// Only deactivates the popup; the next activation reruns OnEnable and recomputes the payouts.
     /// </summary>
     public void closePop()
